Each click on the company data, financial, fiscal, NFe or negotiation settings entry opens another copy of the same screen, even when one is already open. Two copies of one settings screen can show different values, and it is easy to save from the wrong one.

Clicking one of these entries again should bring the open window to the front, restoring it if it is minimized. If none is open, the screen opens as it does today. Errors are still shown with the same message, but a screen that fails while opening must not stay attached to the main window and block later clicks.

The five settings handlers, tsmDadosEmpresa_Click, tsmConfigFinanceiro_Click, tsmConfigFiscal_Click, tsmConfigNFe_Click and tsmConfigNegociacao_Click, all do the same job today. They set the wait cursor, construct a form, assign MdiParent, call Show, and report any exception in a message box. None of them looks at which children the main window already has, so the number of windows simply follows the number of clicks.

For a settings screen that is the wrong default. A form that lists many records can reasonably be open twice, but these screens probably each present one set of values for the whole installation. With two copies open, the second may have been loaded before the first was saved, and saving it may then put old values back. How each form loads and saves still has to be checked, but even without that the duplicate windows are confusing and serve no purpose.

Take the fiscal entry with no such window open. Under the present lines the first click leaves one FrmConfigFiscal among the main window's children and the second click leaves two, each built separately. Under the new lines the first click still constructs and shows one form. The second finds that form, activates it and returns, so the count stays at one and the constructor runs once in total.

The place to look is MdiChildren, which the main window already maintains because every one of these forms gets its MdiParent from here. The alternative is a field per form, cleared when the form closes. That would mean five fields, five closing subscriptions, and a second record of something WinForms already tracks. A form that closes leaves the collection, so the next click after closing builds a new one without any bookkeeping of mine.

Using the collection also covers windows that arrive by another route. I know of code in ClsQualaRio that takes the main window from FenvoVex.ClsConfig.MDI and uses it as MdiParent, so children are not only created by these menu handlers. If a settings form were ever attached that way, the lookup would find it, whereas a private field would miss it.

The five handlers should share one method rather than each gaining its own loop, because the search, the activation and the failure handling have to agree. I make it generic over the form type and pass it a function that builds the form. That function is called only after the search has found nothing, so an activating click never runs a constructor and never creates a form merely to throw it away.

A new() constraint looks shorter, but it has a catch. Creating an object through a type parameter can wrap a constructor's exception in a TargetInvocationException, depending on the runtime. The message box shows the exception's Message, so the user could get a generic text about an invocation instead of the real cause. Suppose a constructor throws an InvalidOperationException with the message "x": today the box says "x", and with a lambda containing the ordinary new expression it still says "x".

I compare the exact runtime type with typeof(T) instead of accepting anything assignable to it. If one settings form were ever derived from another, an assignability test could bring up the wrong screen. The exact comparison cannot do that, and since the lambdas construct precisely the types they infer, it never misses a form opened through this method.

Activation alone is not enough for a minimized child, because Activate makes it the active window without restoring it. The user would click the menu and see almost nothing happen. So a window whose WindowState is Minimized goes to Normal first. A maximized or normal window keeps its state. I also skip children that are not Visible: activating a hidden window would make the click look dead, and opening a new one in that case is what happens today.

The failure path needs more care than before. MdiParent is assigned before Show, so if Show throws, the form is already a child of the main window. At present that hardly matters, because the next click builds another form regardless. Once clicks reuse existing children, a half-opened form could be found and activated forever, and the screen could never be opened properly. I therefore dispose the newly built form in the catch, which also removes it from its parent. The variable stays null when the constructor itself throws or when the error comes from activating an existing window, so a window the user already had is never disposed.

The cursor handling differs slightly among the five today. The financial and negotiation handlers reset the cursor before showing the message box and return early; the other three show the box first and reset afterwards. The shared method takes the first order, since a wait cursor behind a dialog that expects an answer is misleading. For the company data, fiscal and NFe screens this is the one small difference on error. A finally block does the reset as well, because the activating path returns from inside the try. Message text, caption, button and icon stay the same.

There is a consequence to accept: a second click no longer gives a freshly constructed form, so someone who used that to reload values must close the window first. I think that is right, because a reused window may hold unsaved input, and refreshing it silently would discard that. The handler names and signatures do not change, so the event wiring that probably sits in the designer part of the class keeps working.

I limit the change to these five screens. The remaining menu handlers either open working screens where several windows may be wanted, or probably have conditions of their own, such as access checks, that deserve a separate decision. The comment on the negotiation settings handler refers to an early-return error path shared with tsmConfigFinanceiro_Click, which will no longer exist in either, so it has to be reworded. The opening comment of the file also gains a sentence about the shared method, since these five no longer carry the steps themselves.

A test should pin down the count and the identity of the window. Two clicks on one entry leave one child, and it is the same object; closing it and clicking again gives a different object. Clicking two different settings entries gives two children. A minimized window comes back in the Normal state and becomes ActiveMdiChild. The last case uses a form that throws from its Load event on the first attempt only: the message must be shown once, no child of that type may remain, and the next click must open the screen normally. These need a real main window on an STA thread, so a short manual pass over the five entries is probably the practical minimum.

@@ -5,7 +5,8 @@
  * window, show it, and restore the cursor. Any exception raised in those steps, including one from
  * the access check, is caught inside the handler and shown to the user. Screens from the QualaRio
  * library each receive a new ClsTables instance. The boleto return reader is the only screen whose
- * event is wired back into this class.
+ * event is wired back into this class. The company data, financial, fiscal, NFe and negotiation
+ * settings screens go through AbrirTelaUnica, which keeps one window of each and handles errors.
  */
 using System;
 using System.Diagnostics;
@@ -143,18 +144,7 @@
         /// </summary>
         private void tsmDadosEmpresa_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                Administrativo.Parametrizacoes.DadosEmpresa.FrmDadosEmpresa frm = new Administrativo.Parametrizacoes.DadosEmpresa.FrmDadosEmpresa();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            catch (Exception ede)
-            {
-                MessageBox.Show(ede.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            Cursor.Current = Cursors.Default;
+            AbrirTelaUnica(() => new Administrativo.Parametrizacoes.DadosEmpresa.FrmDadosEmpresa());
         }
         /// <summary>
         /// Same MDI-child sequence for FrmCredor.
@@ -542,24 +532,46 @@
         /// </summary>
         private void tsmConfigFinanceiro_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            try
-            {
-                FrmConfigFinanceiro frm = null;
-                frm = new FrmConfigFinanceiro();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            catch (Exception ede)
-            {
-                // Here the cursor is reset inside the catch, before the message box, and the
-                // method returns early. The final reset is therefore reached only on success, and
-                // the visible result matches the other handlers.
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                MessageBox.Show(ede.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            };
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            AbrirTelaUnica(() => new FrmConfigFinanceiro());
+        }
+
+        /// <summary>
+        /// Brings the open window of type T to the front, or opens a new one as an MDI child when
+        /// there is none. criarTela runs only when a new window is needed.
+        /// </summary>
+        private void AbrirTelaUnica<T>(Func<T> criarTela) where T : System.Windows.Forms.Form
+        {
+            T frm = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (System.Windows.Forms.Form aberta in this.MdiChildren)
+                {
+                    if (aberta.GetType() != typeof(T) || !aberta.Visible)
+                        continue;
+                    // Activate alone would leave a minimized child minimized.
+                    if (aberta.WindowState == FormWindowState.Minimized)
+                        aberta.WindowState = FormWindowState.Normal;
+                    aberta.Activate();
+                    return;
+                }
+                frm = criarTela();
+                frm.MdiParent = this;
+                frm.Show();
+            }
+            catch (Exception ede)
+            {
+                // A form that fails in Show is already an MDI child. It is disposed so that the
+                // next click does not find it and activate a half-opened window.
+                if (frm != null)
+                    frm.Dispose();
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ede.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -567,18 +579,7 @@
         /// </summary>
         private void tsmConfigFiscal_Click(object sender, System.EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                FrmConfigFiscal frm = new FrmConfigFiscal();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            catch (Exception ede)
-            {
-                MessageBox.Show(ede.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            Cursor.Current = Cursors.Default;
+            AbrirTelaUnica(() => new FrmConfigFiscal());
         }
 
         /// <summary>
@@ -586,39 +587,14 @@
         /// </summary>
         private void tsmConfigNFe_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                FrmConfigNFe frm = new FrmConfigNFe();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            catch (Exception ede)
-            {
-                MessageBox.Show(ede.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            Cursor.Current = Cursors.Default;
-        }
-        /// <summary>
-        /// Opens FrmConfigNegociacao with the same early-return error path as
-        /// tsmConfigFinanceiro_Click.
+            AbrirTelaUnica(() => new FrmConfigNFe());
+        }
+        /// <summary>
+        /// Opens FrmConfigNegociacao as an MDI child with no access check.
         /// </summary>
         private void tsmConfigNegociacao_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            try
-            {
-                FrmConfigNegociacao frm = new FrmConfigNegociacao();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            catch (Exception ede)
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(ede.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            AbrirTelaUnica(() => new FrmConfigNegociacao());
         }
         /// <summary>
         /// Opens the user administration screen. No AcessarModulo call is made here before
